The template tests leave several behaviours of the template operations unpinned. Nothing checks that replacing a template's mappings with an empty set removes every stored mapping while the template row and other templates' mappings survive. Nothing checks that changing which template is the default of a type, through an update, changes what ReadDefault returns. Loading templates by type is only checked by Id, not for their mappings. The claim that insert stamps the template's Id onto the caller's mapping objects is only checked after a reload. Cover these cases.

The first test builds a Report template with two mappings and a Letter template with one. It reloads the report and checks that two stored mappings carry `report.Id`. It then replaces the set with a single new mapping through `MSWordTemplateOps.Update`, and finally deletes the report. The comment says Update "replaces the whole set", but the only replacement tried is one mapping for two. The case most likely to go wrong is a replacement with no mappings at all. An implementation that skips the replace step when the incoming collection is empty would leave both old rows in place, and no test would notice.

The comment after the reload says Insert gives the mappings the template's Id. The assertion only looks at what comes back from the database. If Insert stamped the Id onto copies and not onto the caller's objects, a caller that keeps using `report.Mappings` would see stale `TemplateId` values. I want an `Assert.All` over `report.Mappings` right after creation, so the in-memory objects are pinned as well.

The second test shows that `MSWordTemplateOps.LoadByTemplateType` returns the right two Ids for Report. It never looks at their mappings. ReadDefault and LoadByTemplateId are both checked to bring mappings along, so the Ops loader by type probably should as well. I will load the Report templates once, pick each one out by Id, and assert that `report` has exactly one mapping and `other` has none. That separates the two and catches mappings attached to the wrong template.

The default test also relies only on `IsDefault` as set at insert time. A maintainer is most likely to move the default from one template to another by reading both, flipping the flag and updating. So I want a case where the first Report template is inserted as the default and the second is not. Then both are updated with the flag swapped, and ReadDefault for Report must return the second one with its two mappings. This also shows that Update writes the template's own fields and not just its mappings. Updating `second` with its own inserted mappings should leave the count at two, since the set is replaced by an equal-sized one.

I could fold the empty-set case into the existing first test, after the single-mapping update. But that test already walks through Update and Delete, and another step would make a failure harder to read. A separate `[Fact]` reads better next to it and keeps the existing steps and checks untouched. The same goes for the default swap: it gets its own fact beside the type-loading test.

Take the empty-set case as an example. Report starts with two stored mappings and letter with one. After `read.Mappings = new MSWordMapping[0]` and Update, the current comment's contract says `MSWordMappingBase.LoadAllByTemplateId(access, report.Id)` returns nothing. `MSWordTemplateBase.Read(access, report.Id)` still returns a row, because only Delete removes it. Letter's single mapping stays. For the swap case, before the updates ReadDefault(Report) gives `first.Id` with no mappings. After both updates it should give `second.Id` with two.

There are a few edge cases to keep in mind. Loaded templates with no mappings probably come back with an empty collection rather than null, because the helper calls `Mappings.Add` on a freshly constructed template. So `Assert.Empty` is the right check for `other`. I clear the old default before setting the new one, so the database never holds two Report defaults at once. That keeps the test independent of how ReadDefault would pick between two. I use LINQ `Count()` rather than a property, because the first test already treats `Mappings` through LINQ and assigns it an array.

Nothing outside the test class changes. The `Template` helper keeps its signature, and no existing assertion is dropped or loosened.

@@ -14,6 +14,8 @@
 		{
 			MSWordTemplate report = Template(MSWordTemplateType.Report, true, 2);
 			MSWordTemplate letter = Template(MSWordTemplateType.Letter, false, 1);
+			// Insert also stamps the template's Id onto the caller's own mapping objects.
+			Assert.All(report.Mappings, mapping => Assert.Equal(report.Id, mapping.TemplateId));
 
 			MSWordTemplate read = MSWordTemplateOps.LoadByTemplateId(access, report.Id);
 			Assert.Equal(MSWordTemplateType.Report, read.TemplateType);
@@ -35,6 +37,22 @@
 		}
 
 		[Fact]
+		public void Update_WithAnEmptySetOfMappings_RemovesThemAll_AndKeepsTheTemplate()
+		{
+			MSWordTemplate report = Template(MSWordTemplateType.Report, true, 2);
+			MSWordTemplate letter = Template(MSWordTemplateType.Letter, false, 1);
+
+			MSWordTemplate read = MSWordTemplateOps.LoadByTemplateId(access, report.Id);
+			read.Mappings = new MSWordMapping[0];
+			MSWordTemplateOps.Update(access, read);
+
+			// Only Delete removes the template itself; letter's mapping is untouched.
+			Assert.NotNull(MSWordTemplateBase.Read(access, report.Id));
+			Assert.Empty(MSWordMappingBase.LoadAllByTemplateId(access, report.Id));
+			Assert.Single(MSWordTemplateOps.LoadByTemplateId(access, letter.Id).Mappings);
+		}
+
+		[Fact]
 		public void TemplatesAreLoadedByTheirType_AndTheDefaultOfAType()
 		{
 			MSWordTemplate report = Template(MSWordTemplateType.Report, true, 1);
@@ -43,6 +61,10 @@
 			Template(MSWordTemplateType.Letter, false, 0);
 
 			Assert.Equal(TestDatabase.Sorted(report.Id, other.Id), TestDatabase.Sorted(MSWordTemplateOps.LoadByTemplateType(access, MSWordTemplateType.Report).Select(t => t.Id).ToArray()));
+			// LoadByTemplateType, like LoadByTemplateId, loads each template's own mappings.
+			MSWordTemplate[] reports = MSWordTemplateOps.LoadByTemplateType(access, MSWordTemplateType.Report).ToArray();
+			Assert.Single(reports.Single(t => t.Id == report.Id).Mappings);
+			Assert.Empty(reports.Single(t => t.Id == other.Id).Mappings);
 			Assert.Equal(2, MSWordTemplateBase.LoadAllByTemplateType(access, MSWordTemplateType.Letter).Count);
 			// Of the two Report templates, only `report` has IsDefault set. ReadDefault also loads
 			// its mappings.
@@ -51,6 +73,24 @@
 			Assert.Single(byDefault.Mappings);
 			// With no default of a type, ReadDefault returns null.
 			Assert.Null(MSWordTemplateOps.ReadDefault(access, MSWordTemplateType.Letter));
+		}
+
+		[Fact]
+		public void ReadDefault_FollowsADefaultMovedByUpdate()
+		{
+			MSWordTemplate first = Template(MSWordTemplateType.Report, true, 0);
+			MSWordTemplate second = Template(MSWordTemplateType.Report, false, 2);
+			Assert.Equal(first.Id, MSWordTemplateOps.ReadDefault(access, MSWordTemplateType.Report).Id);
+
+			// Clear the old default before setting the new one, so there is never more than one.
+			first.IsDefault = false;
+			MSWordTemplateOps.Update(access, first);
+			second.IsDefault = true;
+			MSWordTemplateOps.Update(access, second);
+
+			MSWordTemplate byDefault = MSWordTemplateOps.ReadDefault(access, MSWordTemplateType.Report);
+			Assert.Equal(second.Id, byDefault.Id);
+			Assert.Equal(2, byDefault.Mappings.Count());
 		}
 
 		private MSWordTemplate Template(MSWordTemplateType type, bool isDefault, int mappings)
